Updating an ad currently forces the seller to upload its picture again. If the picture field on the update form is left blank, the ad loses its existing picture and ends up linked to an empty file, even when only the price or phone number was meant to change. For cars, cells, clothes, electronics and books alike, an update with a blank picture field should keep the picture the ad already has. A newly chosen picture should still replace it. An update for an ad that doesn't exist should no longer leave a picture behind.

Every update action treats the picture as mandatory. It takes the first posted file, makes a name for it, saves it in ~/pics and puts the resulting path into url, whatever the file contains. Only then does it load the stored row. Later, storedCar.url = c.url and its counterparts overwrite the old path. Nothing asks whether the seller chose a picture at all.

A browser that submits a form with an untouched file input still sends a part for it, with an empty file name and no content. So Request.Files[0] succeeds and the code carries on as if a picture had arrived. Take a car whose url is ../pics/old.jpg and whose seller only corrects the price. Today an empty file is written under a fresh name of 32 hex digits with no extension, because the client's name offers none, and url becomes ../pics/ followed by those digits. The price is right, but the picture link now leads to an empty file. With the new code, ContentLength is 0, nothing is written, and url stays ../pics/old.jpg.

If the same seller does pick Photo.JPG with real content, the outcome matches today's: the file is saved under a new generated name ending in .jpg and url points at it. Only the blank case gets a different url.

The decision needs the stored path, which isn't known until the row is loaded. I therefore load the row first and then work out c.url from the posted file and the stored url. The later assignments that copy url onto the row can stay as they are, since c.url already holds either the new path or the old one. The alternative is to keep the present order and make each copy of url conditional. That would still write an empty file on every blank update unless the save were guarded separately as well, so each action would need the same condition twice.

Since the rule is identical for all six update actions, I put it in one helper, UpdatedPicture, which takes the posted file and the stored url and returns the url to keep. It can't be static, because it needs Server.MapPath. It stays non-public, so MVC does not expose it as an action. I leave the save actions out of this: a new ad has no earlier picture to fall back on, so what a blank field should mean there is a separate question.

Loading the row first has one visible side effect. An update with an unknown id still throws, but now it does so before any picture is saved, so no stray file stays in ~/pics. For most actions the exception still comes from First. In updateCell, Find returns null, and the failure moves from the first copied field to the reading of storedCell.url; it is a null reference either way. Several comments describe the old order or say the picture is always replaced, so I correct those along with the code.

Three edge cases deserve a mention. A request that carries no file part at all still fails at Request.Files[0], as it does now. The forms probably all contain the input, so I don't widen the change to cover that. A seller who deliberately picks a file of zero bytes is treated like one who picked nothing, which seems right because such a file can't be shown as a picture. A row whose stored url is null simply keeps null after a blank update.

A test should run each update action with a posted file of ContentLength 0 and check that the entity handed to IAdPost has its former url, that SaveAs is never called, and that the other posted fields are still copied. A second case with a non-empty Photo.JPG should see SaveAs called once and a url that starts with ../pics/ and ends in .jpg. A third, with an id that matches no row, should throw without saving anything. The actions create Database1Entities4 themselves, so these tests probably need a real test database.

@@ -110,18 +110,13 @@
             c.year = int.Parse(Request["year"]);
 
             c.cat = Request["price"];
-            // The picture is written before the row is looked up, so a failed lookup still leaves
-            // the new file in ~/pics. url is always replaced, so every update must carry a file.
-            HttpPostedFileBase postedFile = Request.Files[0];
-            string fileName = PictureName(postedFile);
-            postedFile.SaveAs(Path.Combine(Server.MapPath("~/pics"), fileName));
-            String imagePath = "../pics/" + fileName;
-            c.url = imagePath;
+            HttpPostedFileBase postedFile = Request.Files[0];
             // The row is loaded through a context created here, not through IAdPost, and that
             // loaded entity is what upCar receives.
             Database1Entities4 db = new Database1Entities4();
             // First throws InvalidOperationException when no car has this cid.
             var storedCar = db.cars.Where(x=>x.cid == id).First();
+            c.url = UpdatedPicture(postedFile, storedCar.url);
             storedCar.adTitle = c.adTitle;
             storedCar.cat = c.cat;
             storedCar.city = c.city;
@@ -144,7 +139,7 @@
         /// <summary>
         /// Has no HttpPost attribute, so it answers any verb. Unlike upCell, it reads the title
         /// from the adTitle key and looks the row up with Find, which returns null for an unknown
-        /// id, so the copying below would then throw.
+        /// id, so reading its url below would then throw.
         /// </summary>
         public ActionResult updateCell(cell s) {
                 cell c = new cell();
@@ -160,12 +155,9 @@
                 // "12.50".
                 c.price = Convert.ToInt32(Request["price"]);
                 HttpPostedFileBase postedFile = Request.Files[0];
-                string fileName = PictureName(postedFile);
-                postedFile.SaveAs(Path.Combine(Server.MapPath("~/pics"), fileName));
-                String imagePath = "../pics/" + fileName;
-                c.url = imagePath;
                 Database1Entities4 db = new Database1Entities4();
                 var storedCell = db.cells.Find(id);
+                c.url = UpdatedPicture(postedFile, storedCell.url);
                 storedCell.adTitle = c.adTitle;
                 storedCell.city = c.city;
                 storedCell.price = c.price;
@@ -381,7 +373,7 @@
         }
         /// <summary>
         /// Reached directly or from sElect. It overwrites every copied field and the picture of the
-        /// electronic with the posted id.
+        /// electronic with the posted id; a blank picture field keeps the stored picture.
         /// </summary>
         public ActionResult upElectro()
         {
@@ -395,13 +387,10 @@
             e.num = Request["num"];
             e.price = double.Parse(Request["price"]);
             e.sname = Request["sname"];
-            string fileName = PictureName(postedFile);
-            postedFile.SaveAs(Path.Combine(Server.MapPath("~/pics"), fileName));
-            String imagePath = "../pics/" + fileName;
-            e.url = imagePath;
-            Database1Entities4 db = new Database1Entities4();
-            // First throws when no electronic has this Id, after the picture is already saved.
+            Database1Entities4 db = new Database1Entities4();
+            // First throws when no electronic has this Id, before any picture is saved.
             var electro = db.electonics.Where(x => x.Id == id).First();
+            e.url = UpdatedPicture(postedFile, electro.url);
             electro.adTitle = e.adTitle;
             electro.city = e.city;
             electro.num = e.num;
@@ -419,7 +408,7 @@
 
         /// <summary>
         /// When called from sCell, it runs with the request sCell received, so that form must carry
-        /// every field read here plus a file.
+        /// every field read here plus a picture field, which may be left blank.
         /// </summary>
         public ActionResult upCell()
         {
@@ -434,14 +423,11 @@
             c.sname = Request["sname"];
             c.type = Request["type"];
             c.price = Convert.ToInt32(Request["price"]);
-            string fileName = PictureName(postedFile);
-            postedFile.SaveAs(Path.Combine(Server.MapPath("~/pics"), fileName));
-            String imagePath = "../pics/" + fileName;
-            c.url = imagePath;
             Database1Entities4 db = new Database1Entities4();
             // First throws when no cell has this Id; sCell's lookup has already ruled that out on
             // its path.
             var storedCell = db.cells.Where(x => x.Id == id).First();
+            c.url = UpdatedPicture(postedFile, storedCell.url);
             storedCell.adTitle = c.adTitle;
             storedCell.city = c.city;
             storedCell.num = c.num;
@@ -488,7 +474,7 @@
 
         /// <summary>
         /// Reached directly or from sCloth. It replaces the stored cloth's fields and picture with
-        /// the posted ones.
+        /// the posted ones; a blank picture field keeps the stored picture.
         /// </summary>
         public ActionResult upCloth()
         {
@@ -503,12 +489,9 @@
             c.price = double.Parse(Request["price"]);
             c.sname = Request["sname"];
             c.type = Request["type"];
-            string fileName = PictureName(postedFile);
-            postedFile.SaveAs(Path.Combine(Server.MapPath("~/pics"), fileName));
-            String imagePath = "../pics/" + fileName;
-            c.url = imagePath;
             Database1Entities4 db = new Database1Entities4();
             var storedCloth = db.clothes.Where(x => x.Id == id).First();
+            c.url = UpdatedPicture(postedFile, storedCloth.url);
             storedCloth.adTitle = c.adTitle;
             storedCloth.city = c.city;
             storedCloth.num = c.num;
@@ -541,13 +524,10 @@
             b.sname = Request["sname"];
             b.type = Request["type"];
             b.disc = Request["disc"];
-            string fileName = PictureName(postedFile);
-            postedFile.SaveAs(Path.Combine(Server.MapPath("~/pics"), fileName));
-            String imagePath = "../pics/" + fileName;
-            b.url = imagePath;
             Database1Entities4 db = new Database1Entities4();
             // Books are matched on bid; First throws when none has the posted id.
             var storedBook = db.books.Where(x => x.bid == id).First();
+            b.url = UpdatedPicture(postedFile, storedBook.url);
             storedBook.adTitle = b.adTitle;
             storedBook.city = b.city;
             storedBook.num = b.num;
@@ -620,6 +600,21 @@
         }
 
         /// <summary>
+        /// The url an updated ad gets: that of the newly saved picture, or storedUrl when the
+        /// picture field was left blank, which arrives as a file without content.
+        /// </summary>
+        string UpdatedPicture(HttpPostedFileBase postedFile, string storedUrl)
+        {
+            if (postedFile.ContentLength == 0)
+            {
+                return storedUrl;
+            }
+            string fileName = PictureName(postedFile);
+            postedFile.SaveAs(Path.Combine(Server.MapPath("~/pics"), fileName));
+            return "../pics/" + fileName;
+        }
+
+        /// <summary>
         /// The name an uploaded picture is stored under in ~/pics: a new one, not the client's, with
         /// the client's extension only if it is a picture's.
         /// </summary>
